The frame rate check reports only an average and a single worst value. The average hides stutter, and the worst is decided by one slow step, so a run with one hiccup can look the same as a run that stutters repeatedly. Callers should be able to ask, optionally, for a further statistic: the frame rate over a chosen share of the slowest steps, reported under the prefix followed by `FPSLow` on the same scale as the others, with the share shown in the description. Shares outside 0 to 1 should be rejected. Checks that do not ask for it must report and describe themselves exactly as now.

The check keeps very little from each evaluation. It takes the frames and seconds since the previous step, adds them to `totalFrames` and `elapsed`, works out `fps` as `framesPassed / timePassed`, and compares that with `worstFps`. After that the step is forgotten. When the interval is over it reports two numbers, `prefix + "FPS"` from the totals and `prefix + "FPSWorst"` from the one lowest step, both multiplied by ten.

Those two numbers sit at opposite extremes. The average spreads a slow moment over the whole interval, while the worst value depends on one step and ignores all the rest. Neither tells me whether slowness happened once or kept coming back, and that is what usually matters when someone judges whether a scene runs smoothly. The information is there during measurement, but it is gone by the time of the report.

An example makes the gap concrete. Suppose the interval is set so that it ends after a hundred steps of one frame each. In run A, 99 steps take 0.02 s and one takes 0.1 s, so `elapsed` is 2.08 s. In run B, 95 steps take 0.02 s and five take 0.1 s, so `elapsed` is 2.4 s. Today A reports about 480.8 for the average and B about 416.7, and both report about 100 for the worst. The averages differ modestly and the worst values do not differ at all, although B stutters five times as often.

With a share of 0.05 the five slowest steps count. In A that is five frames over 0.1 + 4 × 0.02 = 0.18 s, about 27.8 frames per second, reported as about 277.8. In B it is five frames over 0.5 s, reported as about 100. The new value separates the two runs clearly, and the two existing values come out exactly as before.

I compute the low value as total frames over total seconds of the selected steps, not as the mean of their individual rates. The existing average is already `totalFrames / elapsed`, so this keeps the same meaning on a subset: a long step weighs as much as the time it took. A mean of rates would let short fast steps hide a long slow one. It also gives a useful identity, since a share of 1 selects every recorded step and lands on the ordinary average. A plain percentile, the rate at one position in the sorted list, would be a little shorter, but it again lets a single step decide the answer, which is the weakness I want to get away from.

The statistic has to be opt-in. A third message sent on every run would reach whatever consumes these statistics, and I don't know that every consumer tolerates an unknown name. So the share becomes a last constructor parameter with a default of 0, which means off. `ExecutionProbe` constructs the trigger with a type, a duration, a prefix and a label; that call still compiles and still gets the two reports it gets today. `Describe` likewise mentions the share only when it is set, so the present text is kept for everyone else.

A share only makes sense from 0 to 1. Above 1 the selection would run past the end of the recorded steps and fail late, at the moment of reporting; a negative value would silently act as off. I prefer to reject both in the constructor with an `ArgumentOutOfRangeException`. Writing the condition as a negated range test also catches NaN, which would slip through a pair of simple less-than and greater-than checks. The number of steps is rounded up, so a small share over few steps still selects one: three steps at 0.05 give one step, and the low value then equals the worst.

One numeric trap is in the division. If two evaluations fall on the same clock reading, `timePassed` is 0, and with no frames passed `fps` becomes NaN. The worst comparison ignores that today, because NaN is never less than anything. Sorting is different: `CompareTo` places NaN before every other float, so such a step would be picked as one of the slowest and take the place of a real one. I therefore record only steps with a positive duration. The totals and the worst value still treat a zero-length step as they do now.

The cost is one small struct per evaluation, and only when the share is set, so nothing accumulates for existing checks. Sorting happens once the interval is over, after the measurement, so it cannot distort the numbers. It reorders the list in place, which is harmless because nothing depends on the order in which steps were recorded. The header comment says the check reports the average and worst values, so it has to mention the optional one as well.

Tests should pin down the two runs above with a share of 0.05, a share of 1 matching the average, and a tiny share matching the worst. They should also confirm that without a share exactly two reports are sent and the description is unchanged, and that −0.1, 1.1 and NaN are rejected. Since the times and frame counts come from `Global` and `Time`, such a test probably needs a way to control those, or a play mode run with tolerant comparisons; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Measures frame rate in real time. Each evaluation adds the frames and seconds since the previous
  * one and tracks the lowest per-step rate. Once total elapsed time exceeds intervalDuration, the
- * check passes and reports the average and worst values through the CheckRunner. In batch mode it
- * passes at once without measuring.
+ * check passes and reports the average and worst values through the CheckRunner. If a lowShare is
+ * given, it also reports the rate over that share of the slowest steps. In batch mode it passes at
+ * once without measuring.
  */
 using System;
+using System.Collections.Generic;
 using App.Core;
 using UnityEngine;
 using VehiclePhysics;
@@ -25,10 +27,30 @@
 
         private float elapsed;
 
-        public FpsTrigger(Type targetType, float intervalDuration, string prefix, string label = "", float timeout = 30) : base(targetType, timeout, label)
+        private float lowShare; // share of slowest steps behind the low value, 0 = not reported
+        private List<Step> steps = new List<Step>(); // only filled if lowShare is set
+
+        /// <summary>
+        /// frames and seconds between two evaluations
+        /// </summary>
+        private struct Step
         {
+            public int Frames;
+            public float Seconds;
+            public float Fps;
+        }
+
+        public FpsTrigger(Type targetType, float intervalDuration, string prefix, string label = "", float timeout = 30, float lowShare = 0) : base(targetType, timeout, label)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(lowShare >= 0 && lowShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("lowShare", "lowShare must be between 0 and 1");
+            }
+
             this.intervalDuration = intervalDuration;
             this.prefix = prefix;
+            this.lowShare = lowShare;
         }
 
         protected override void Evaluate(out bool validationResult, out bool doAbort, CheckRunner progress)
@@ -62,6 +84,13 @@
                 // Per-step rate, e.g. 30 frames in 0.5 s gives 60; the lowest such value is kept
                 // as the worst.
                 float fps = framesPassed / timePassed;
+
+                // A step without duration has no usable rate and would upset the sorting.
+                if (lowShare > 0 && timePassed > 0)
+                {
+                    steps.Add(new Step { Frames = framesPassed, Seconds = timePassed, Fps = fps });
+                }
+
                 if (fps < worstFps)
                 {
                     //save time span for worst measured frame
@@ -84,13 +113,42 @@
 
                 progress.Report(BuildStatisticMessage(prefix + "FPS", Convert.ToString(fpsa)));
                 progress.Report(BuildStatisticMessage(prefix + "FPSWorst", Convert.ToString(worstFps*10)));
+                if (lowShare > 0)
+                {
+                    progress.Report(BuildStatisticMessage(prefix + "FPSLow", Convert.ToString(CalculateLowFps()*10)));
+                }
             }
+        }
+
+        /// <summary>
+        /// frames per second over the slowest steps, as many as lowShare asks for
+        /// </summary>
+        private float CalculateLowFps()
+        {
+            steps.Sort((a, b) => a.Fps.CompareTo(b.Fps));
+
+            // Rounded up, so that a small share still covers at least one step.
+            int count = Mathf.CeilToInt(steps.Count * lowShare);
+            int frames = 0;
+            float seconds = 0;
+            for (int i = 0; i < count; i++)
+            {
+                frames += steps[i].Frames;
+                seconds += steps[i].Seconds;
+            }
+
+            return frames / seconds;
         }
 
         public override string Describe()
         {
             string s = base.Describe();
-            s += " (FPS, intervalDuration= " + intervalDuration + ")";
+            s += " (FPS, intervalDuration= " + intervalDuration;
+            if (lowShare > 0)
+            {
+                s += ", lowShare= " + lowShare;
+            }
+            s += ")";
             return s;
         }
     }
